The objectives menu gives no hint on its tab buttons that a quest is finished and waiting to be claimed. The notification refresh is already called after every list update and after a reward is claimed, but it does nothing. Players have to open the quest tab and scan the list to find a claimable reward. Each tab should show a small badge with the number of completed, unclaimed objectives it holds, and hide it when there are none. Large counts should be capped so the badge stays readable. A tab that cannot show its items, such as locked quests or achievements, should show no badge.

`UpdateNotifs` is an empty method, yet it already runs in the two places where a notification badge would need refreshing. `UpdateList` calls it between `UpdateItems` and `UpdateComingSoon`, and `OnNetworkEvent` calls it after a successful `ObjectiveGetReward` result. The hook is wired but has no body. The menu has no other cue that something is claimable. The only difference is the widget type `UpdateItems` picks per slot: a `QuestCompletedItem` for a completed, unclaimed progress and a `QuestItem` for everything else. A player on the achievements tab has no way to tell that a quest reward is waiting.

I want a badge on each tab button, showing a count and visible only when the count is above zero. The natural place for the logic is the existing `UpdateNotifs`, so every path that already refreshes the list also refreshes the badges without any new call sites. That covers Init, WakeUpMenu, tab switches, reward close, and the ObjectiveGetNews, ObjectiveCancel and ObjectiveAdd results. The ObjectiveGetReward case already calls `UpdateNotifs` alone. That fits, because claiming a reward lowers the count even when no list rebuild follows.

What counts as claimable should match the split `UpdateItems` already uses. There, a progress that is non-null, `bCompleted` and not `bGotReward` becomes a `QuestCompletedItem` with the reward open and close handlers. I count exactly those entries, so the badge agrees with the number of reward widgets the player sees. I do not add an expiry filter: `UpdateItems` builds a `QuestCompletedItem` for a completed, unclaimed quest whether or not `HasExpired()` is true. Filtering on expiry would make the badge disagree with the list.

The count comes from `m_pGame.objectives.GetProgressList(eCategory, false)`, the same call with the same second argument that `UpdateItems` uses. I pass the badge's own category instead of `m_eCategory`, because both badges should be correct whichever tab is active.

Locked and unavailable tabs need care. `CanShowItems` returns true only for the quest category, with `m_pGame` set and `bQuestsUnlocked` true. On the achievements tab, or while quests are locked, the menu shows the coming-soon panel and no items. A badge promising a reward there would lead to a tab with nothing to click. So the count is zero whenever that tab could not show its items. To reuse the rule, I give `CanShowItems` a category parameter in an overload. The existing parameterless `CanShowItems()` keeps its meaning by forwarding `m_eCategory`, so `Update`, `UpdateComingSoon` and `UpdateItems` behave exactly as today. With the current rule the achievement badge always stays hidden. Once the rule admits achievements, that badge starts counting with no further change.

I considered deriving the count from `m_items`, by counting `QuestCompletedItem` widgets. That only works for the active tab, and `m_items` is null after `DestroyItems`, for instance while on the achievements tab. Reading the progress list directly is independent of what happens to be built.

The badge widgets are new serialized fields under their own header, next to the existing widget and label groups. Each badge is a `GameObject` plus a `TextMeshProUGUI` for the number, two pairs in total. `TMPro` is already imported for `m_txtTimer`, so no new using is needed. Following the `m_goComingSoon != null` guard in `UpdateComingSoon`, a missing badge object makes the update a no-op. That way a prefab that has not been given badges yet keeps working. A missing count text still lets the badge object toggle, as a plain dot.

Counts can exceed what fits in a small badge, especially for achievements once they are enabled. I add a constant `MAX_NOTIF_COUNT` of 9 in the const block beside `MAX_QUESTS`. Above it, the text reads the cap followed by "+". For example, 3 shows as "3" and 12 shows as "9+". This is display text only and is not localized. Digits and a plus sign are neutral, in the same spirit as the raw numbers the timer format receives.

Take a progress list of three quests: the first completed and unclaimed, the second completed and claimed, the third in progress, with quests unlocked. Today nothing outside the quest list itself shows that a reward is waiting. The tabs look identical whether or not anything is claimable. With the new lines, `CountClaimable(Quest)` visits all three and counts only the first, because the second has `bGotReward` and the third lacks `bCompleted`. The quest badge becomes active with text "1". The achievement badge is hidden because `CanShowItems(Achievement)` is false. After the player opens and closes that reward, the ObjectiveGetReward result and `OnRewardClose` both reach `UpdateNotifs` through their existing paths. The count drops to 0 and the quest badge hides.

Second example: the same three progresses while `bQuestsUnlocked` is false. Today the coming-soon panel shows the locked label. With the new lines, that is unchanged and both badges are hidden, because the quest category fails `CanShowItems(Quest)` before the list is read.

There is an edge case with the self-closing popup in `Awake`. It returns before `base.Awake`, so `m_pGame` may never be assigned. The new count goes through `CanShowItems(eCategory)`, which checks `m_pGame != null` before touching `tutoManager`. Nothing in the new path dereferences a null game even if `UpdateNotifs` were reached that way. An empty progress list gives zero and hides the badge. Null entries in the list are skipped by the `pProgress != null` check, which mirrors how `UpdateItems` treats padding slots.

Some comments go stale. The header comment says `UpdateList` refreshes the title, the item widgets and the coming-soon panel. It will now also refresh the tab badges, so I reword it. In the ObjectiveGetReward branch, a short comment explains why only the badges are refreshed there. Nothing else in the file changes. The tab handlers, timer, request gate and shop callback keep their lines, and the callers that check for the menu type or popup are unaffected, since no public member changes.

A test should pin down several points. The claimable count matches the number of `QuestCompletedItem` widgets built for the same progress list. A claimed or unfinished progress never counts. A locked quest tab and the achievements tab report zero. A count of 10 formats as "9+", while 9 formats as "9". A successful ObjectiveGetReward result that flips `bGotReward` on the only claimable quest hides the quest badge.

@@ -2,8 +2,9 @@
  * Runs the objectives menu: it shows quest widgets built from the objective manager's progress
  * list, with a reroll countdown and a locked or coming-soon panel. Init, WakeUpMenu, the tab
  * buttons, reward closing and network results all go through UpdateList, which refreshes the
- * title, the item widgets and the coming-soon panel, then restarts a once-per-second timer
- * refresh. Update watches the clock and asks the server for new objectives once the saved
+ * title, the item widgets, the tab badges counting claimable objectives and the coming-soon
+ * panel, then restarts a once-per-second timer refresh. Update watches the clock and asks the
+ * server for new objectives once the saved
  * next-objective time passes. m_nRequestTime gates those requests between the ask and its network
  * result. Awake registers the shop and network callbacks and OnDestroy removes them.
  */
@@ -15,6 +16,10 @@
 {
     // ================================================================
     const int MAX_QUESTS = 3;
+    /// <summary>
+    /// Highest count a tab badge writes out; anything above reads as this value followed by "+".
+    /// </summary>
+    const int MAX_NOTIF_COUNT = 9;
     // ================================================================
 
     // WIDGETS ========================================================
@@ -26,6 +31,18 @@
     [SerializeField] TextMeshProUGUI m_txtTimer;
     [SerializeField] RectTransform m_rtContent;
     [SerializeField] GameObject m_goComingSoon;
+    // ================================================================
+
+    // NOTIFICATIONS ==================================================
+    /// <summary>
+    /// Badges on the tab buttons, shown only while their category has completed objectives whose
+    /// reward is not claimed yet. A missing badge is simply not updated.
+    /// </summary>
+    [Header("Notifications")]
+    [SerializeField] GameObject m_goQuestNotif;
+    [SerializeField] TextMeshProUGUI m_txtQuestNotif;
+    [SerializeField] GameObject m_goAchievementNotif;
+    [SerializeField] TextMeshProUGUI m_txtAchievementNotif;
     // ================================================================
 
     // LABEL KEYS =====================================================
@@ -175,6 +192,40 @@
 
     void UpdateNotifs()
     {
+        // Both badges are refreshed whatever tab is active, so the other tab can show that a
+        // reward is waiting there.
+        UpdateNotif(m_goQuestNotif, m_txtQuestNotif, ObjectiveManager.ObjectiveCategory.Quest);
+        UpdateNotif(m_goAchievementNotif, m_txtAchievementNotif, ObjectiveManager.ObjectiveCategory.Achievement);
+    }
+
+    void UpdateNotif(GameObject goNotif, TextMeshProUGUI txtCount, ObjectiveManager.ObjectiveCategory eCategory)
+    {
+        if(goNotif == null)
+            return;
+
+        int nCount = CountClaimable(eCategory);
+        goNotif.SetActive(nCount > 0);
+        // Without a count text the badge still toggles, acting as a plain dot.
+        if(nCount > 0 && txtCount != null)
+            txtCount.text = nCount > MAX_NOTIF_COUNT ? MAX_NOTIF_COUNT.ToString() + "+" : nCount.ToString();
+    }
+
+    int CountClaimable(ObjectiveManager.ObjectiveCategory eCategory)
+    {
+        // A tab that cannot show its items offers nothing to claim, so its badge stays hidden.
+        if(!CanShowItems(eCategory))
+            return 0;
+
+        // Same rule UpdateItems uses to build a QuestCompletedItem: completed and not claimed.
+        List<ObjectiveManager.Progress> progressList = m_pGame.objectives.GetProgressList(eCategory, false);
+        int nCount = 0;
+        for(int i = 0; i < progressList.Count; i++)
+        {
+            ObjectiveManager.Progress pProgress = progressList[i];
+            if(pProgress != null && pProgress.bCompleted && !pProgress.bGotReward)
+                nCount++;
+        }
+        return nCount;
     }
 
     void UpdateComingSoon()
@@ -248,7 +299,12 @@
 
     bool CanShowItems()
     {
-        return (m_eCategory == ObjectiveManager.ObjectiveCategory.Quest && m_pGame != null && m_pGame.tutoManager.bQuestsUnlocked);
+        return CanShowItems(m_eCategory);
+    }
+
+    bool CanShowItems(ObjectiveManager.ObjectiveCategory eCategory)
+    {
+        return (eCategory == ObjectiveManager.ObjectiveCategory.Quest && m_pGame != null && m_pGame.tutoManager.bQuestsUnlocked);
     }
 
     void UpdateItems()
@@ -379,6 +435,8 @@
                     UpdateList();
                 break;
             case NetworkManager.RequestMethod.ObjectiveGetReward:
+                // A claimed reward lowers the badge counts; the list itself is redrawn when the
+                // reward closes.
                 if(!msg.HasError())
                     UpdateNotifs();
                 break;
